The book's column layout breaks down when the control is docked narrow. With offers switched on, the offers columns keep their tenth of the width however small that is, so they shrink to slivers while taking space that quantity and price need. At very small sizes some columns in the price grid and the time-and-sales grid are even handed negative widths. Offers should step aside while the price grid is too narrow to show them usefully and return when it widens, without altering the user's choice. No column should ever receive a negative width, and roomy layouts should stay exactly as they are.

LayoutPriceColumns works in tenths of the price grid width. It goes one of two ways on m_showOffers alone and, in either, takes width as (size.Width - 1) / 10. With offers, each side gets an offers column of about one tenth, a quantity column of about 1.5 tenths and a price column of about 2.5. Without offers, quantity gets two tenths and price three. Whatever the tenths leave over goes to the separator.

The weakness is that the choice between the two splits never looks at how much room there is. A user who switches offers on and then docks the book in a narrow strip still gets six data columns, each too thin to be of much use. The price column suffers most, because it is the one a trader reads first and the one with the longest text.

A grid width of 201 shows it. The tenth is 20, so with offers on the present code gives offers 17 pixels, quantity 31 and price 49 on each side, with a separator of 0. A 17-pixel column probably holds a digit or two at an ordinary grid font. The same 201 pixels without offers give quantity 39 and price 59, which is the better use of the space.

The second weakness is at the bottom of the range. The fixed pixel corrections are subtracted without a floor. At a width of 5 the tenth is 0, and the branch without offers assigns bid - 1 and ask - 1, which are both -1. At a width of 0 the separator calculation clamps rem to 0 and then still subtracts one, so it hands over -1 too. A collapsed splitter or a minimised window can plausibly produce such sizes.

Time and sales has the same gap. A grid 90 pixels wide with an 80-pixel time column and a 17-pixel scrollbar leaves -8 to share. Dividing by three gives -2, and each of the three columns is then assigned -3. How the grid control treats a negative width is not something I want to depend on, since it could ignore it, throw or misplace cells.

So I want the decision to show offers to depend on two things: the user's setting and the room available. I compute the tenth first and show offers only if m_showOffers is set and the resulting offers column, which is the tenth less 3, reaches a minimum. Otherwise the existing split without offers applies. That split already hides both offers columns and gives their share to quantity and price, so a narrow book needs no third set of proportions.

For the minimum I pick 24 pixels, held in a named constant, MIN_OFFERS_WIDTH, next to the methods. It is a judgement about legibility, not a derived value, and having a name makes it easy to tune. It puts the switch between grid widths of 270 and 271: at 271 the tenth is 27 and the offers column is exactly 24, so offers stay, while at 270 it would be 23, so they go.

I considered writing the outcome back into m_showOffers, which would make the rest of the control agree automatically. I reject that because the field holds the user's choice. If a narrow layout cleared it, widening the book again would not bring the offers back, and the setting might even be saved in its altered state. A local showOffers keeps the choice intact and lets every layout pass decide afresh.

Keeping minimum widths on all columns and letting the grid scroll sideways is the other option. It suits an order book poorly, because the bid and ask sides are meant to be seen together around the separator. Dropping the least essential pair keeps both sides in view. I also leave out any hysteresis around the threshold: resizing is debounced by the timer, so the columns do not flip on every pixel of a drag.

With the decision made up front, the size needs reading only once. Today each branch reads the grid size, sets widths and reads the size again for the separator. Both branches then end in the same remainder arithmetic, differing only in whether the offers tenth counts. I move that to one place after the branches, with bidAsk including the tenth only when offers are shown, and clamp the final separator value instead of the intermediate remainder. The one assumption is that assigning column widths does not change the grid's own size halfway through, which is probably true but worth checking by eye.

Roomy layouts must come out the same. At 501 with offers, the tenth is 50, and the columns are still 47, 76 and 124 per side with a separator of 0. At 511 the tenth is 51 and the halves truncate to 76 and 127, so bidAsk is 508 and the separator is 2 under both versions. At 501 without offers, quantity stays 99 and price 149. Only widths of 270 and below with offers on, or the tiny sizes that used to go negative, behave differently.

For the floors, zero is the natural value, since the layout already assigns it to hidden offers columns and to the separator at 501. At a width of 5 both quantity and price become 0 and the separator stays 4. The offers branch needs no floor, because it only runs once the tenth is at least 27. In time and sales I fold the final minus one into the shared value and clamp that, so a 301-pixel grid with the same time column and scrollbar still yields 66 per column, and the 90-pixel one yields 0.

Callers need no adjustment. The layout runs during construction as well as later, and a grid that has not been sized yet may report a very small width then. In that case offers start out hidden and reappear on the next pass with a real width, which is no worse than the negative widths such a pass would assign now. Code that tests m_showOffers to paint or hit-test the offers columns would deserve a look, because those columns can now be hidden while the field is true.

A test should set the price grid to 270 and 271 with offers on and check that the offers columns are hidden and shown respectively, then go from narrow back to wide and confirm that they return with m_showOffers never changed. It should pin the widths at 501 for both settings and at 511 with offers, so the wide layout cannot drift. Finally, it should lay out both grids at sizes such as 0, 1 and 5 and check that no column width is below zero.

@@ -5,6 +5,8 @@
  * colours switch between default and mouse-over pairs, and the pairs are chosen from the current
  * Metro canvas brightness. Resizing is debounced: each resize event restarts a timer, and when it
  * fires it posts WM_RESIZE_COLUMNS to the window instead of laying out the grids directly.
+ * The layout adapts to the room available: on a narrow price grid the offers columns step aside
+ * for quantity and price, and they come back when the grid is widened.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,13 @@
         #region Methods
 
         /// <summary>
+        /// Narrowest offers column, in pixels, that is still worth showing. When the layout would
+        /// make the offers columns thinner than this, it leaves them out and gives their share to
+        /// the quantity and price columns.
+        /// </summary>
+        private const int MIN_OFFERS_WIDTH = 24;
+
+        /// <summary>
         /// Copies a style's background and text colours onto a button. An ARGB of 0 counts as "not
         /// set" and is skipped. A colour equal to the current one is also skipped, so the button is
         /// repainted only when something changed.
@@ -214,25 +223,29 @@
 
         /// <summary>
         /// Splits the price grid width into tenths: offers take one tenth, quantity 1.5 and price
-        /// 2.5 per side, or quantity 2 and price 3 per side when offers are hidden. The leftover
-        /// goes to the separator. The time-and-sales grid splits its spare width evenly over three
-        /// columns.
+        /// 2.5 per side, or quantity 2 and price 3 per side without offers. Offers are left out
+        /// when the user hides them and also while the grid is too narrow for them. The user's
+        /// choice in m_showOffers is only read here, so they return once there is room again. The
+        /// leftover goes to the separator. The time-and-sales grid splits its spare width evenly
+        /// over three columns. No column is given a negative width.
         /// </summary>
         private void LayoutPriceColumns()
         {
-            int width = 0;
+            int gridWidth = this.grdPrices2.PrimaryGrid.Size.Width;
+            int width = Math.Max(0, gridWidth - 1) / 10;
             int bid = 0;
             int ask = 0;
 
-            if (this.m_showOffers)
-            {
-                Size size = this.grdPrices2.PrimaryGrid.Size;
+            // An offers column is 3 pixels thinner than its tenth. With a minimum of 24, offers
+            // are shown from a grid width of 271 and left out at 270 and below.
+            bool showOffers = this.m_showOffers && (width - 3) >= MIN_OFFERS_WIDTH;
+
+            if (showOffers)
+            {
                 #region Prices columns
 
                 // Worked example with offers shown and a width of 501: width is 50, bid is 75 and
                 // ask is 125. Offers columns become 47, quantity 76 and price 124 on each side.
-                width = (size.Width - 1) / 10;
-
                 bid = (int)(width * 1.5);
                 ask = (int)(width * 2.5);
 
@@ -247,56 +260,43 @@
                 this.columnAskOffers2.Visible = true;
 
                 #endregion Prices columns
-
-                // Continuing the example, bidAsk is (50+75+125)*2 = 500, rem is 1 and the
-                // separator gets 0. A negative rem is clamped to 0 first.
-                int bidAsk = (width + bid + ask) * 2;
-                size = this.grdPrices2.PrimaryGrid.Size;
-                int rem = size.Width - bidAsk;
-                if (rem < 0)
-                    rem = 0;
-
-                this.columnSeparator2.Width = rem - 1;
             }
             else
             {
-                Size size = this.grdPrices2.PrimaryGrid.Size;
                 #region Prices columns
 
-                // With offers hidden and the same width of 501, quantity is 99 and price is 149
-                // per side. bidAsk is 500, so the separator again gets 0.
-                width = (size.Width - 1) / 10;
-
+                // Without offers and at the same width of 501, quantity is 99 and price is 149
+                // per side. At 201 they are 39 and 59, whether or not the user wants offers.
                 bid = width * 2;
                 ask = width * 3;
 
                 this.columnBidOffers2.Visible = false;
                 this.columnBidOffers2.Width = 0;
-                this.columnBidQty2.Width = bid - 1;
-                this.columnBid2.Width = ask - 1;
-
-                this.columnAsk2.Width = ask - 1;
-                this.columnAskQty2.Width = bid - 1;
+                // Below a grid width of 11 the tenth is 0, so these would go negative.
+                this.columnBidQty2.Width = Math.Max(0, bid - 1);
+                this.columnBid2.Width = Math.Max(0, ask - 1);
+
+                this.columnAsk2.Width = Math.Max(0, ask - 1);
+                this.columnAskQty2.Width = Math.Max(0, bid - 1);
                 this.columnAskOffers2.Width = 0;
                 this.columnAskOffers2.Visible = false;
                 #endregion Prices columns
-
-                int bidAsk = (bid + ask) * 2;
-                size = this.grdPrices2.PrimaryGrid.Size;
-                int rem = size.Width - bidAsk;
-                if (rem < 0)
-                    rem = 0;
-
-                this.columnSeparator2.Width = rem - 1;
-            }
+            }
+
+            // The separator takes what the tenths leave over, less one pixel. In both examples
+            // for a width of 501, bidAsk is 500 and the separator gets 0.
+            int bidAsk = ((showOffers ? width : 0) + bid + ask) * 2;
+            this.columnSeparator2.Width = Math.Max(0, gridWidth - bidAsk - 1);
 
             Size gridSize = this.grdTimeSales.PrimaryGrid.Size;
             // The time column keeps its width. The rest, minus the vertical scrollbar and one
-            // pixel, is divided by three for the volume, price and direction columns.
-            int columnWidthGrdTimeSales = (gridSize.Width - this.columnMap.columnTimeGrdTimeSales.Width - SystemInformation.VerticalScrollBarWidth - 1) / 3;
-            this.columnMap.columnVolumeGrdTimeSales.Width = columnWidthGrdTimeSales - 1;
-            this.columnMap.columnPriceGrdTimeSales.Width = columnWidthGrdTimeSales - 1;
-            this.columnMap.columnDirectionGrdTimeSales.Width = columnWidthGrdTimeSales - 1;
+            // pixel, is divided by three for the volume, price and direction columns. When the time
+            // column and the scrollbar already fill the grid, the three columns get 0.
+            int spareWidth = gridSize.Width - this.columnMap.columnTimeGrdTimeSales.Width - SystemInformation.VerticalScrollBarWidth - 1;
+            int columnWidthGrdTimeSales = Math.Max(0, spareWidth / 3 - 1);
+            this.columnMap.columnVolumeGrdTimeSales.Width = columnWidthGrdTimeSales;
+            this.columnMap.columnPriceGrdTimeSales.Width = columnWidthGrdTimeSales;
+            this.columnMap.columnDirectionGrdTimeSales.Width = columnWidthGrdTimeSales;
         }
 
         /// <summary>
